Within one batch, whether an account can take a number or a CUIT depends on the order of the rows. If accounts are moved up one number each in ascending order, every row but the last is turned down because its number is still held by an account that a later row moves away; the same rows in reverse order all pass. A row should be accepted when another row of the same batch frees what it needs, wherever that row stands. Straight swaps may stay rejected, and saved keys and failures should still come out in row order.

ArmarTandaAsync goes through the batch once, with a foreach over filas, and judges each row against the database as it stands at that moment. For most checks that is fine, because a bad mail or a wrong internal number is wrong whenever I look at it. Two checks are different: NumeroOcupadoAsync and ContarCuitDuplicadoAsync ask whether some other account holds a value, and that other account may be changed by a row further down. The loop records the failure, continues, and never comes back.

Take three accounts of one type with NumInt 11, 12 and 13, holding numbers 101, 102 and 103, and a batch that moves them to 102, 103 and 104 in that order. Under the present lines row 11 finds 102 taken by 12 and fails, row 12 finds 103 taken by 13 and fails, and row 13 moves to 104. The outcome is cambios at 1 and two entries reading "ese número ya está usado para este tipo de cuenta", although by the end 103 is free. Listed as 13, 12, 11, the same three rows all save.

The person loading the batch would have to sort the rows so that each number is vacated before it is wanted, or send the file again and again, gaining one row each time. Neither is reasonable, since everything needed to decide is already inside the batch. The CUIT check has the same weakness when one account gives up a CUIT that another takes.

I could try to compute a good order beforehand by working out who holds each wanted number. But the final TIPO, NUMERO and CUIT of a row only exist after Aplicar has laid it over the detail of its account, and new accounts get their number later still. Sorting would mean doing that work twice and copying the rules of two checks. Letting the checks themselves decide, and asking them again when something has changed, keeps a single definition of what a conflict is.

So the foreach becomes a queue of row positions. It starts as 0 to Count minus one, so every row gets its first visit in the order of the file, exactly as now. A row stopped by one of the two conflict checks goes on a waiting pile. When a modification is saved, the waiting rows go to the back of the queue for another look. Any row the present loop accepts is accepted on its first visit, with the same data before it; the second look can only add saved rows.

Only a modification puts waiting rows back, because a new account can take a number or a CUIT but cannot give one up. This also settles termination. A row goes back to the queue only after a modification succeeds, each row is saved at most once, and so the number of returns is bounded. Once no waiting row can be saved, the queue drains and the loop ends.

The waiting pile is a stack on purpose. In the example, rows 11 and 12 wait, row 13 saves, and the stack hands back 12 first and then 11. Row 12 finds 103 free and saves, row 11 finds 102 free and saves, and cambios ends at 3 with no failures. With first in, first out, 11 would be asked before 12, fail again, and a long ascending run would need about one round per row. Chains in a scrambled order can still take several rounds, which I accept; the extra queries happen only for rows that would otherwise be rejected.

A straight swap is not solved by this. If 11 wants 102 and 12 wants 101, with nothing else in the batch, both wait, no modification is saved, and both are reported with today's text. Solving it would need a temporary number in the middle of the transaction, which may collide with constraints I would have to check first. That is a separate decision, so swaps keep their present result.

One case needs a guard. If the same existing account appears in two rows, the first may wait on a number while the second changes the name. Bringing the first back later would lay its older values over the newer ones, reversing the order the user wrote. Rows whose NumInt appears more than once therefore never wait and are judged once, as today. New accounts share NumInt values of zero or below, so those are left out of the repeated set.

Reporting has to change along with the loop, because a rejection is no longer final when it is found. If I kept calling AgregarFalla on the spot, a row saved on its second visit would appear both as saved and as failed. I keep one reason per row position instead, overwrite it on a later visit that fails for something else, and clear it when the save succeeds. A row that finds its number free but then has an invalid CUIT ends with the CUIT reason, which is the true one.

The reasons are turned into Fallas in GrabarLoteAsync, walking the positions, so the entries stay in row order with one entry per rejected row. The saved keys come from the same walk: after a complete run, a position without a reason is a saved row. Both lists keep the order of the file even when rows are saved out of turn. Nothing is double counted either, since altas, cambios and porCodigo move only on a successful save.

The reasons are written in a finally. At present a database error halfway through leaves the failures found so far in resultado, and that is useful when someone looks for the cause; filling the list only after success would lose them. The keys in Grabados are added only after ArmarTandaAsync returns, because with an exception an empty position may just mean a row that was never visited. The context's retry, if it happens, clears both lists at the start, so nothing piles up across attempts.

Each visit loads the account again and builds a fresh detail, so a second visit does not depend on leftovers from the first. The rejected paths continue before MapDetalleOntoEntity touches the tracked entity. I also rely on NumeroOcupadoAsync and ContarCuitDuplicadoAsync reading through the same context, and therefore seeing rows saved earlier in the transaction; that is probably so, since the reverse order depends on it today.

Tests should pin down the ascending shift with three accounts, expecting three saved keys in file order and no failures, and the swap, expecting two failures and nothing saved. A CUIT passed from a later row to an earlier one deserves a case with cuitRepetidoPermitido false. Another should hold an account listed twice and check that its later row wins. The existing tests construct CuentasService directly, and its constructor is unaffected, so they keep compiling.

@@ -4,8 +4,10 @@
  * GrabarTandaAsync finds the company alias in the token, opens a context and takes the company's
  * semaphore. It then runs GrabarLoteAsync inside the context's retry strategy. GrabarLoteAsync has
  * ArmarTandaAsync check and save each row, then records a version and one log entry per use-case
- * code before committing. The caller's LoteEstado carries running totals and the last version from
- * one batch call to the next.
+ * code before committing. A row blocked by the number or CUIT of another account waits and is tried
+ * again once a modification of the same batch has been saved, so a chain of renumberings can come
+ * in any order. The caller's LoteEstado carries running totals and the last version from one batch
+ * call to the next.
  */
 using Microsoft.EntityFrameworkCore;
 using SabioAPI.Interfaces;
@@ -62,7 +64,32 @@
 
             // Rows are saved one by one here, but nothing is visible outside until the commit
             // below.
-            var (altas, cambios, porCodigo) = await ArmarTandaAsync(db, filas, cuitRepetidoPermitido, resultado, cancellationToken);
+            // A row can be turned down on one visit and saved on a later one, so its reason is kept
+            // by row position and reaches Fallas only when the loop is over, in row order.
+            var motivos = new string?[filas.Count];
+            (int Altas, int Cambios, System.Collections.Generic.Dictionary<string, int> PorCodigo) tanda;
+            try
+            {
+                tanda = await ArmarTandaAsync(db, filas, cuitRepetidoPermitido, motivos, cancellationToken);
+            }
+            finally
+            {
+                // Also when a row throws: the caller keeps the reasons found up to then.
+                for (int i = 0; i < motivos.Length; i++)
+                {
+                    if (motivos[i] is { } motivo)
+                        AgregarFalla(resultado, filas[i], motivo);
+                }
+            }
+
+            // Every row has been decided by now, so one without a reason is a saved one.
+            for (int i = 0; i < motivos.Length; i++)
+            {
+                if (motivos[i] is null)
+                    resultado.Grabados.Add(filas[i].Clave);
+            }
+
+            var (altas, cambios, porCodigo) = tanda;
             // Example: three rows that all fail validation give 0 + 0, so the batch is rolled back
             // and the caller only sees the Fallas.
             if (altas + cambios == 0)
@@ -175,14 +202,15 @@
         /// <summary>
         /// Arma y graba (sin confirmar la transacción) cada fila de la tanda sobre el detalle de su cuenta:
         /// la cuenta existente en una modificación, o la más reciente del mismo tipo como molde en un alta.
-        /// Las filas que no pasan las validaciones del ABM quedan en las fallas; devuelve altas, cambios y
-        /// cuántas filas grabó cada caso de uso.
+        /// Las filas que no pasan las validaciones del ABM dejan el motivo en motivos, en la posición de la
+        /// fila. Una fila frenada por el número o el CUIT de otra cuenta se vuelve a probar cuando se graba
+        /// una modificación de la tanda. Devuelve altas, cambios y cuántas filas grabó cada caso de uso.
         /// </summary>
         private async System.Threading.Tasks.Task<(int Altas, int Cambios, System.Collections.Generic.Dictionary<string, int> PorCodigo)> ArmarTandaAsync(
             SabioDbContext.SabioDbContext db,
             System.Collections.Generic.IReadOnlyList<CuentaLoteFila> filas,
             bool cuitRepetidoPermitido,
-            LoteResultado resultado,
+            string?[] motivos,
             System.Threading.CancellationToken cancellationToken)
         {
             int altas = 0, cambios = 0;
@@ -190,8 +218,23 @@
             // together.
             var porCodigo = new System.Collections.Generic.Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
-            foreach (var fila in filas)
-            {
+            // Every row gets its first visit in row order. Rows that waited come back behind them.
+            var cola = new System.Collections.Generic.Queue<int>(System.Linq.Enumerable.Range(0, filas.Count));
+            // A stack, because in a run such as 101 to 102, 102 to 103, 103 to 104 each row frees
+            // the number of the row before it: going backwards settles the whole run in one round.
+            var enEspera = new System.Collections.Generic.Stack<int>();
+            // Accounts that come in more than one row. Their rows never wait, since a late retry
+            // would lay the values of an earlier row over those of a later one.
+            var repetidas = filas
+                .Where(f => f.NumInt > 0)
+                .GroupBy(f => f.NumInt)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToHashSet();
+
+            while (cola.TryDequeue(out int indice))
+            {
+                var fila = filas[indice];
                 cancellationToken.ThrowIfCancellationRequested();
                 // A NumInt of zero or below marks a new account. Any other value must match an
                 // existing Numint.
@@ -202,7 +245,7 @@
                     : await db.Cuentas.FirstOrDefaultAsync(c => c.Numint == fila.NumInt, cancellationToken);
                 if (!esAlta && actual is null)
                 {
-                    AgregarFalla(resultado, fila, $"no existe la cuenta {fila.NumInt}");
+                    motivos[indice] = $"no existe la cuenta {fila.NumInt}";
                     continue;
                 }
 
@@ -214,7 +257,7 @@
                     .FirstOrDefaultAsync(cancellationToken);
                 if (molde is null)
                 {
-                    AgregarFalla(resultado, fila, "no hay ninguna cuenta del mismo tipo para tomar de molde");
+                    motivos[indice] = "no hay ninguna cuenta del mismo tipo para tomar de molde";
                     continue;
                 }
 
@@ -225,7 +268,7 @@
                 // La fila no puede mudarse a otra cuenta: el número interno es el de la fila.
                 if (EsOtroNumint(actual, detalle.NUMINT))
                 {
-                    AgregarFalla(resultado, fila, "el número interno no es el de la fila");
+                    motivos[indice] = "el número interno no es el de la fila";
                     continue;
                 }
 
@@ -234,22 +277,30 @@
                     string mailsInvalidos = "";
                     if (!Comunes.FuncionesComunes.SonMailsValidos(detalle.MAIL, ref mailsInvalidos))
                     {
-                        AgregarFalla(resultado, fila, MensajeMailInvalido(mailsInvalidos));
+                        motivos[indice] = MensajeMailInvalido(mailsInvalidos);
                         continue;
                     }
                 }
+
+                // The next two checks look at other accounts, which another row of the batch may
+                // still change. The reason stands unless a later visit replaces or clears it.
+                bool puedeEsperar = !repetidas.Contains(fila.NumInt);
 
                 // Only modifications check their number here. New accounts get theirs from
                 // AsignarNumerosAltaAsync below.
                 if (!esAlta && await NumeroOcupadoAsync(db, detalle.TIPO, detalle.NUMERO, detalle.NUMINT))
                 {
-                    AgregarFalla(resultado, fila, "ese número ya está usado para este tipo de cuenta");
+                    motivos[indice] = "ese número ya está usado para este tipo de cuenta";
+                    if (puedeEsperar)
+                        enEspera.Push(indice);
                     continue;
                 }
 
                 if (!cuitRepetidoPermitido && await ContarCuitDuplicadoAsync(db, detalle.CUIT, detalle.TIPO, detalle.NUMINT) > 0)
                 {
-                    AgregarFalla(resultado, fila, "ya hay otra cuenta de este tipo con el mismo CUIT");
+                    motivos[indice] = "ya hay otra cuenta de este tipo con el mismo CUIT";
+                    if (puedeEsperar)
+                        enEspera.Push(indice);
                     continue;
                 }
 
@@ -257,7 +308,7 @@
                 // a new account.
                 if (await CuitConVerificadorMalAsync(db, detalle, actual?.Cuit))
                 {
-                    AgregarFalla(resultado, fila, "el CUIT no es válido");
+                    motivos[indice] = "el CUIT no es válido";
                     continue;
                 }
 
@@ -281,10 +332,15 @@
                     // disposed without commit, so the whole batch is undone.
                     await db.SaveChangesAsync(cancellationToken);
                     cambios++;
-                }
-
-                // A row's key is recorded only after its save succeeded.
-                resultado.Grabados.Add(fila.Clave);
+                    // Only a modification can free a number or a CUIT, so this is the one place
+                    // where the waiting rows get another visit. Without new saves the queue runs
+                    // out and the loop ends.
+                    while (enEspera.TryPop(out int pendiente))
+                        cola.Enqueue(pendiente);
+                }
+
+                // The save succeeded, so a reason left by an earlier visit no longer holds.
+                motivos[indice] = null;
                 // GetValueOrDefault gives 0 the first time a code appears, so its count starts at
                 // 1.
                 porCodigo[fila.UseCase] = porCodigo.GetValueOrDefault(fila.UseCase) + 1;
